When the job-costing configuration holds an accounting system that is not among the systems supplied to the settings node, that system is selected but missing from the list of choices. A user who picks something else cannot go back to it, and the selection matches nothing on offer. The configured system should always be one of the choices, without disturbing the existing entries or their order.

The constructor fills AccountingSystems from the supplied systems and then works out which entry to select. With no system on the entity it takes the blank entry; otherwise it looks for an entry with the same Code. If that lookup finds nothing, it builds a fresh AccountingSystemViewObject around the entity's system and selects it, but never puts it in AccountingSystems. The comment above that line says so openly. The selection is therefore valid for the entity while being absent from the choices.

The settings view feeds AccountingSystems to a lookup editor, so what is in that list decides what a user can pick. An editor whose selected value is not in its source probably shows nothing useful, though that depends on the control and still has to be checked on screen. The part that follows from the code alone is worse: once the user chooses another entry, the configured system has no entry to return to short of discarding the edit.

I add the fallback entry to the list at the moment it is created, so the selected object and the listed object are the same instance. Merging the missing system into the input before the loop would also work, but it would either change the caller's list or need a copy, and it would repeat the Code comparison. Leaving the list alone and exposing a flag for the view to react to would push the repair onto every consumer. Appending at the end keeps the blank entry and the supplied systems exactly where they are. The single chained expression no longer suits this, because one branch now has a side effect, so I spell it out as an if/else.

Take supplied systems with codes A and B and an entity set to C. Today AccountingSystems holds the blank entry, A and B, while the selection is a separate object for C. Afterwards it holds the blank entry, A, B and C, and the selection is that last entry. With the entity set to B, both versions select the existing B entry and the list does not grow. With no system set, both select the blank entry and nothing is appended. SingleOrDefault stays, so two supplied entries sharing the configured code still throw as they do now.

The selection still goes through the AccountingSystem setter, so the object is still dirty after construction. The field comment on m_AccountingSystem speaks of an entry outside the list, which is no longer how construction ends, so it needs rewording, and the summary on AccountingSystems should mention the possible extra entry. A test should pin down the C case: the selected object is contained in the list by reference, it comes last, and the entity still holds the same system. Companion cases for B and for no system should assert that nothing is appended.

@@ -23,9 +23,9 @@
     public class JobCostingConfigurationViewObject : INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the selected entry of AccountingSystems, or an entry built for a system that is
-        /// not in the list. Keeping it here lets the getter hand back the same view object that was
-        /// set.
+        /// Holds the selected entry; after construction that is always an entry of
+        /// AccountingSystems. Keeping it here lets the getter hand back the same view object that
+        /// was set.
         /// </summary>
         private AccountingSystemViewObject m_AccountingSystem;
 
@@ -67,9 +67,24 @@
 
             // With no system on the entity, the blank entry is chosen. Otherwise the entry with
             // the same Code is chosen, and SingleOrDefault throws if two entries share that code.
-            // A system whose code is not in the list gets its own view object, which is selected
-            // but not added to AccountingSystems.
-            var accountingSystemViewObject = WrappedEntity.JobCostingAccountingSystem is null ? customAccountingSystem : AccountingSystems.SingleOrDefault(x => x.Code == WrappedEntity.JobCostingAccountingSystem.Code) ?? new AccountingSystemViewObject(WrappedEntity.JobCostingAccountingSystem);
+            AccountingSystemViewObject accountingSystemViewObject;
+            if (WrappedEntity.JobCostingAccountingSystem is null)
+            {
+                accountingSystemViewObject = customAccountingSystem;
+            }
+            else
+            {
+                accountingSystemViewObject = AccountingSystems.SingleOrDefault(x => x.Code == WrappedEntity.JobCostingAccountingSystem.Code);
+
+                // A configured system that was not supplied is appended as the last choice, so the
+                // user can return to it after picking another entry.
+                if (accountingSystemViewObject == null)
+                {
+                    accountingSystemViewObject = new AccountingSystemViewObject(WrappedEntity.JobCostingAccountingSystem);
+                    AccountingSystems.Add(accountingSystemViewObject);
+                }
+            }
+
             // Going through the setter writes the selection back to the entity and raises
             // PropertyChanged, which leaves IsDirty true.
             AccountingSystem = accountingSystemViewObject;
@@ -351,7 +366,8 @@
 
         /// <summary>
         /// Built once in the constructor; the property has no setter, but the list itself can still
-        /// be changed.
+        /// be changed. It ends with the entity's configured system when that system was not among
+        /// the supplied ones.
         /// </summary>
         public List<AccountingSystemViewObject> AccountingSystems { get; }
 
